The Excel export, the on-screen task table and the PDF each pick the tasks for the current page without any defined order. The database may therefore return the viewable tasks in a different sequence on every request. A task can appear on two pages or on none, and an exported page can hold different tasks from the page on screen. Pages should be cut from one fixed sequence, ascending task id, in all three outputs. For an unchanged set of viewable tasks, walking the pages should then show every task exactly once. Page size and zero-based page numbering stay as they are.

All three outputs choose their page the same way. They build `idsQuery` as the tasks whose id is contained in `result.ViewableIds`, then call `Skip(tableState.CurrentPage * tableState.PageItems)` and `Take(tableState.PageItems)`, and project the ids. Nothing between the `Where` and the `Skip` says what sequence is being skipped through. The comment beside the Excel version promises "rows 51 to 75 of the viewable set", but a set filtered by `Contains` has no row 51 until somebody orders it.

That is the whole cause. A relational database is free to return unordered rows in whatever sequence its plan produces, and Entity Framework Core warns about row limiting without an ordering for this reason. In practice the rows often come back along the primary key, so the fault can stay hidden for a long time. A different index, a parallel plan or a longer id list is enough to change the sequence, and each page is a separate request with its own execution.

Take viewable ids 4, 9, 12, 15 and 20 with `PageItems` 2. Suppose the first request, with `CurrentPage` 0, sees the rows as 4, 9, 12, 15, 20 and takes 4 and 9. If the next request, with `CurrentPage` 1, happens to see 12, 15, 4, 9, 20, it skips 12 and 15 and takes 4 and 9 again. The user sees the same two tasks twice and never sees 12 or 15. With an ascending id order in the query, page 0 is always 4 and 9, page 1 is always 12 and 15, and page 2 holds only 20.

The second consequence is between outputs. Someone looking at page 1 on screen and asking for the Excel or PDF version reasonably expects the same tasks. Today the three queries are written alike but executed independently, so nothing ties their results together. Once all three order by id, equal viewable ids, `CurrentPage` and `PageItems` give equal page ids.

I want the rule to live in one place, because three separate copies of the same expression all lack the ordering. A small static helper, `GetOrderedTablePageIds`, takes the context, the table state and the viewable ids, and does the filter, the order, the skip and the take. Each of the three methods calls it where it now builds `idsQuery`. The context passed in is the same `dc2` as before, so the query still runs while that context is open, and the result is still a materialized `List<int>`.

I considered slicing `result.ViewableIds` in memory, which would save a query. That only works if the array itself has a dependable order, and it is filled afresh on each request by code whose ordering I would have to verify. Sorting the array where it is produced would also change the sequence of a value the on-screen result hands to its callers. Ordering inside the paging query fixes the fault without touching `ViewableIds` at all.

I also considered picking the page by the column the user sorts on. That is a different behaviour from a stable page, and the two exports receive no order property as a parameter, so a sorted screen page and its export could then disagree by design. The on-screen sort probably rearranges only the rows of a page already chosen, and I leave that alone. Ascending id is the natural key here: it is unique, so there are no ties that would need a second ordering.

The edges stay where they are. A last page that is only partly filled still returns fewer ids than `PageItems`, and a `CurrentPage` past the end still yields an empty list, as skipping beyond the rows does now. The two exports keep their exceptions for an empty viewable set, which are raised before the page is chosen. Tasks created or closed between two requests can still shift the boundaries, since each request works on its own viewable ids. A fixed order cannot prevent that, and it is not the fault I am after.

The order has to come before the skip and the take. Sorting after `Take` would give a tidy list of an arbitrary selection, which looks right on one page and still loses tasks across several. The comment on the helper should say so, because that is the easy mistake for a later reader. The overview at the top also describes how page ids are taken, so it should mention the order, and the zero-based paging example belongs with the helper rather than with one of its callers.

A test should insert tasks so that their natural return order differs from their id order, then walk all pages with a small `PageItems`. Joining the pages should give the viewable ids in ascending order, with no repeats and no gaps. A second check should confirm that a middle page, a short last page and a page past the end have the expected ids. An in-memory provider may hide the original fault, so asserting the exact sequence matters more than asserting the counts.

@@ -4,7 +4,8 @@
  * loads the user, service, role and task-type views through a short-lived context. It then derives
  * permissions and a Filter<Task> through CreateViewFilter, and uses a second context for
  * GetTaskTableDataAsync, which returns the viewable task ids. The current page's ids are taken
- * from those ids, and AlraNixTable fills a DataTable, calling FormatRow and RowAdded for each row.
+ * from those ids in ascending id order, so all three outputs cut the same pages, and AlraNixTable
+ * fills a DataTable, calling FormatRow and RowAdded for each row.
  * The filter must exist before the table query runs, and the viewable ids must exist before the
  * row callbacks run.
  */
@@ -100,10 +101,9 @@
                 if (result.ViewableIds.Length == 0)
                     throw new AlraNixException("Table does not contains selected rows to export to excel!");
 
-                var idsQuery = dc2.Tasks.Where(r => result.ViewableIds.Contains(r.Id));
-                // CurrentPage is zero-based: CurrentPage 2 with PageItems 25 skips 50 ids and
-                // takes the next 25, so rows 51 to 75 of the viewable set are exported.
-                tablePageIds = idsQuery.Skip(tableState.CurrentPage * tableState.PageItems).Take(tableState.PageItems).Select(r => r.Id).ToList();
+                // The exported page is cut from the same id order as the on-screen table, so both
+                // hold the same tasks for the same viewable ids and page settings.
+                tablePageIds = GetOrderedTablePageIds(dc2, tableState, result.ViewableIds);
             }
             finally
             {
@@ -192,8 +192,9 @@
             var tree = TaskHelper.IsTreeView(currUser.UserDefaultView);
             result = await GetTaskTableDataAsync(dc2, tableState, service, role, false, tree, userTimeZoneId, identity, currUser, filter);
 
-            var idsQuery = dc2.Tasks.Where(r => result.ViewableIds.Contains(r.Id));
-            var tablePageIds = idsQuery.Skip(tableState.CurrentPage * tableState.PageItems).Take(tableState.PageItems).Select(r => r.Id).ToList();
+            // The page is chosen by ascending id, so moving between pages neither repeats nor
+            // skips a task while the viewable ids stay the same.
+            var tablePageIds = GetOrderedTablePageIds(dc2, tableState, result.ViewableIds);
 
             var calendarConfig = currUser.GetServiceCalendarConfig(service);
 
@@ -509,10 +510,9 @@
                 if (result.ViewableIds.Length == 0)
                     throw new AlraNixException(this.resourceService.GetResource("[Info]Table_PdfNotContainsSelectedRows", currUser.Language.GetLocaleString(), false));
 
-                var idsQuery = dc2.Tasks.Where(r => result.ViewableIds.Contains(r.Id));
-                // Same zero-based paging as the other methods: PageItems rows are taken after
-                // skipping CurrentPage times PageItems viewable ids.
-                tablePageIds = idsQuery.Skip(tableState.CurrentPage * tableState.PageItems).Take(tableState.PageItems).Select(r => r.Id).ToList();
+                // Same zero-based paging and the same ascending id order as the other methods, so
+                // the PDF page matches the on-screen page for the same viewable ids.
+                tablePageIds = GetOrderedTablePageIds(dc2, tableState, result.ViewableIds);
             }
             finally
             {
@@ -542,6 +542,29 @@
             // reflects the columns actually present.
             var pdfPageWidth = PdfPagerHelper.GetPageWidth(dataTable, tableState.TableName);
             return dataTable.PreaparePdfDocument(this.resourceService, currUser.Language.GetLocaleString(), pdfPageWidth, "TaskTable");
+        }
+
+        /// <summary>
+        /// Returns the task ids of the current page, cut from the viewable ids in ascending id
+        /// order. The last page can hold fewer than PageItems ids, and a page past the end is
+        /// empty.
+        /// </summary>
+        static List<int> GetOrderedTablePageIds(AlraNixDataContext dc, TableState tableState, int[] viewableIds)
+        {
+            // CurrentPage is zero-based: CurrentPage 2 with PageItems 25 skips 50 ids and takes
+            // the next 25, so rows 51 to 75 of the ordered viewable set are returned.
+            var skipCount = tableState.CurrentPage * tableState.PageItems;
+
+            // The order must be applied before Skip and Take. Without it the database may return
+            // the rows in a different sequence on each request, and pages could overlap or leave
+            // tasks out. Id is unique, so no second ordering key is needed.
+            return dc.Tasks
+                .Where(r => viewableIds.Contains(r.Id))
+                .OrderBy(r => r.Id)
+                .Skip(skipCount)
+                .Take(tableState.PageItems)
+                .Select(r => r.Id)
+                .ToList();
         }
 
         /// <summary>
